When a Department is turned into its view, only functions of the Business type survive, as plain values in DepartmentBusinesses. Every other function type on the department is silently thrown away, so a screen or service working from the view cannot show or check those functions without loading the entity again. The view should also carry all of the department's functions grouped by type, with a simple way to read the values of one type or test for one value. DepartmentBusinesses must keep exactly its current content, because existing callers rely on it.

Today CreateInstance copies the entity into a DepartmentViewModel and fills a few fields by hand. The last step replaces DepartmentBusinesses with the FunctionValue of every DepartmentFunctions entry whose FunctionType equals DepartmentFunctionType.Business. The comment above it says plainly that other function types are dropped. The view is the only thing callers receive: the native department service maps entities through ConvertViewModel<Department, DepartmentViewModel>, and GetDepartmentsByOrganiseId returns a list of these views. So whatever the projection drops is simply gone for everyone downstream.

The gap comes from the projection's shape. It was written for one use, a business list, and it narrows to that use while it reads. Nothing stops a department from holding functions of other types. A caller that needs them has no route back to the data short of loading the entity again, which defeats the point of handing out a view.

One option is to add another list property per function type, alongside DepartmentBusinesses. That ties the view to the exact set of enum members, and it has to change every time the enum grows. I only know Business by name from this code, so I don't want to hard-code others. A map keyed by DepartmentFunctionType, holding each type's values, covers every type present without naming any. I will call it FunctionsByType. I avoid naming it DepartmentFunctions, because Copy<Department, DepartmentViewModel> probably matches properties by name, and a same-named property of a different type could collide with the entity's collection.

DepartmentBusinesses stays exactly as it is, with the same filter and the same order. Existing callers, and probably any front end bound to that field, see no difference. The new map is built from the same DepartmentFunctions collection with GroupBy on FunctionType and then ToDictionary. GroupBy keeps the source order within each group, so the Business entry in the map lists the same values in the same order as DepartmentBusinesses. I build them as separate lists, so changing one does not change the other.

Reading a map directly forces callers to handle missing keys. So I also add GetFunctionValues(DepartmentFunctionType), which returns the stored list or a fresh empty list when the type is absent. I add HasFunction(type, value) on top of it, for the common "does this department have function X of type Y" check. Both sit on the view itself, because interpreting a department's functions is this class's job. They are not generic helpers.

The constructor already gives DepartmentBusinesses an empty list, so that a view built by hand is usable. The map gets the same treatment: an empty Dictionary, so GetFunctionValues works on a view that never went through CreateInstance. The property has a public setter, like everything else on this model, so someone could still assign null. GetFunctionValues therefore checks for null before TryGetValue, and a null map reads as an empty one rather than throwing. It does not mask anything, because an empty result is the honest answer for "no functions known".

Take a department with functions (Business, "A"), (Business, "B") and one entry of some other type with value "C". Under the present lines DepartmentBusinesses is ["A", "B"], and "C" exists nowhere in the view. Under the new lines DepartmentBusinesses is still ["A", "B"]. FunctionsByType holds two keys: Business maps to ["A", "B"] and the other type maps to ["C"]. GetFunctionValues on that other type gives ["C"], and HasFunction with it and "C" is true. Now take a department with no functions at all. Today the result is an empty DepartmentBusinesses. After the change it is the same, plus an empty map, and GetFunctionValues for any type returns an empty list.

Duplicates are kept, just as DepartmentBusinesses keeps them. I don't dedupe, because that would make the two views of Business disagree. A null FunctionValue also passes through unchanged in both. HasFunction uses the list's Contains, so it is case-sensitive, like the exact DeptKind comparison used for IsLeading. The view is probably serialized for the UI. A dictionary with enum keys serializes as an object keyed by the enum name or number, depending on the serializer, and that only adds a field. The stored data and Status formatting stay untouched.

Two comments become stale and need mending. The one in CreateInstance says other function types are dropped, which is no longer true of the view as a whole. The constructor comment should mention the map too. I also extend the file's header line, so it says the view keeps every function grouped by type.

A test should build a Department with mixed function types and check three things. DepartmentBusinesses must equal the Business values in source order. FunctionsByType must contain every type present with its values in order. GetFunctionValues for an absent type must return an empty, non-null list. A second case should set FunctionsByType to null on a hand-built view and confirm that GetFunctionValues and HasFunction return empty and false instead of throwing.

@@ -1,5 +1,6 @@
 /*
  * Projects a Department entity, with its organise, leader and function records, into a flat view.
+ * Business functions are listed on their own, and every function is also kept grouped by type.
  * It also exposes the view's string Status as a ModelStateEnum through IModelState.
  */
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     {
         public DepartmentViewModel()
         {
-            // Starts with an empty list, so a view built directly rather than through
-            // CreateInstance still has a non-null business list.
+            // Starts with an empty list and an empty map, so a view built directly rather than
+            // through CreateInstance still has a non-null business list and function map.
             DepartmentBusinesses = new List<string>();
+            FunctionsByType = new Dictionary<DepartmentFunctionType, IList<string>>();
         }
 
         public string OrganiseId { get; set; }
@@ -54,6 +56,11 @@
 
         public IList<string> DepartmentBusinesses { get; set; }
 
+        /// <summary>
+        /// All function values of the department, grouped by function type, in source order.
+        /// </summary>
+        public IDictionary<DepartmentFunctionType, IList<string>> FunctionsByType { get; set; }
+
         public string Status { get; set; }
 
         public string IsLeading { get; set; }
@@ -67,6 +74,27 @@
         {
             get { return Status.ConvertToStatusEnum(); }
             set { Status = value.ToFormatString("D"); }
+        }
+
+        /// <summary>
+        /// Returns the function values of the given type, or an empty list when the department has none.
+        /// </summary>
+        public IList<string> GetFunctionValues(DepartmentFunctionType functionType)
+        {
+            IList<string> values;
+            if (FunctionsByType != null && FunctionsByType.TryGetValue(functionType, out values) && values != null)
+            {
+                return values;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the department has a function of the given type with exactly the given value.
+        /// </summary>
+        public bool HasFunction(DepartmentFunctionType functionType, string functionValue)
+        {
+            return GetFunctionValues(functionType).Contains(functionValue);
         }
 
         #region Implementation of IViewModel<Department,DepartmentViewModel>
@@ -86,12 +114,17 @@
             // IsLeading reads DeptKind as filled by Copy, so this must run after Copy. Only the
             // exact kind 领导部门 gives "1"; every other kind gives "0".
             node.IsLeading = (node.DeptKind == "领导部门" ? "1" : "0");
-            // Replaces the list with the FunctionValue of Business-type functions only; other
-            // function types are dropped.
+            // Replaces the list with the FunctionValue of Business-type functions only; the
+            // other function types are kept in FunctionsByType below.
             node.DepartmentBusinesses = data.DepartmentFunctions
                 .Where(x => x.FunctionType == DepartmentFunctionType.Business)
                 .Select(x => x.FunctionValue)
                 .ToList();
+            // Every function type present, each with its values in source order, as lists
+            // separate from DepartmentBusinesses.
+            node.FunctionsByType = data.DepartmentFunctions
+                .GroupBy(x => x.FunctionType)
+                .ToDictionary(g => g.Key, g => (IList<string>)g.Select(x => x.FunctionValue).ToList());
             return node;
         }
 
